When the app comes back after a short sleep, push information that arrived in the meantime is never acted on, even though the user is signed in and the menu page is open. Resuming should recognise the menu page that is showing, whether it is the topmost modal or the root, so the pending push is handled. With no menu page open, nothing should happen.

On a resume that does not restart the app, the code needs a menu before it goes on to the push information. It looks in two places: it casts MainPage to Login and, if that works and there are modals, inspects the topmost modal; otherwise it checks whether MainPage itself is a NavCtr. But Launch always sets MainPage to a NavigationPage wrapping FirstPage. A Login is only ever inside that wrapper, so the cast gives null, and the wrapper is probably not a NavCtr either. Both branches miss, menu stays null, and as the existing comment says, no push information is handled.

Take a signed-in user whose root is the NavigationPage and whose modal stack holds one NavCtr. Under the present lines login is null, the modal branch is skipped, MainPage is NavCtr is false, and menu ends up null. Under the new lines the stack count is 1, the page at index 0 is the NavCtr, and menu is its m_Menu, so the check that follows passes. With the same root and an empty stack, popupPage is null, neither lookup finds anything, and menu is null as it is today.

I could unwrap the NavigationPage and look for a Login inside it, but that ties the lookup to how the root happens to be built, and it would still fail when FirstPage is the Landing page or the page named by InitalPage. The modal stack belongs to the application as a whole in Xamarin.Forms, so asking MainPage.Navigation for it works whatever the root is. What matters is whether a menu page is on top, not what lies beneath it.

The two type checks are then needed for the modal and for the root, so I put them in one small private helper, FindMenu, which returns null for any other page, including a null one. The count test stays, because indexing an empty stack would throw. I fall back to the root when the topmost modal has no menu, since a NavCtr root already yields its menu today even with another modal over it. Sharing the helper also means a NavContainer used as root is recognised, which the present root check ignores; that fits the aim. The comment describing the lookup has to change too, as it speaks of a Login root.

A test should pin down a NavigationPage root with a NavCtr on top, the same with a NavContainer, an empty stack, and a topmost modal that carries no menu over a plain root, where the result must stay null. One consequence to check is that the handling code will now run on every short resume with a menu open, so it has to cope with there being no pending push; it probably does, since the lookup was plainly meant to lead there, but that still has to be confirmed.

@@ -62,33 +62,14 @@
 				return;
 			}
 
-			// When the root is a Login with modals, the menu comes from the topmost modal page;
-			// otherwise it comes from the root itself. If neither matches, menu stays null and no
-			// push information is handled.
-			var login = MainPage as Login;
-            Bravatec.Xamarin.Forms.Menu.Menu menu = null;
+			// The root is normally a NavigationPage and the menu page a modal above it, so the menu
+			// comes from the topmost modal page, or else from the root itself. If neither carries
+			// one, menu is null and no push information is handled.
+            var modalStack = MainPage.Navigation.ModalStack;
 
-            
-
-            // checking ModalStack.Count>0 avoids an IndexOutOfRangeException in OnResume
-            if (login != null && login.Navigation.ModalStack.Count>0)
-            {
-                Page popupPage = login.Navigation.ModalStack[login.Navigation.ModalStack.Count - 1];
-
-                if (popupPage is NavContainer)
-                {
-                    menu = ((NavContainer)popupPage).m_Menu;
-                }
-                else if (popupPage is NavCtr)
-                {
-                    menu = ((NavCtr)popupPage).m_Menu;
-                }
-
-            }
-            else if (MainPage is NavCtr)
-            {
-                menu = ((NavCtr)MainPage).m_Menu;
-            }
+            // checking Count > 0 avoids an out of range exception when no modal is open
+            Page popupPage = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : null;
+            Bravatec.Xamarin.Forms.Menu.Menu menu = FindMenu(popupPage) ?? FindMenu(MainPage);
 		    
                 if (menu != null)
                 {
@@ -143,5 +124,21 @@
 
             MainPage = new NavigationPage(FirstPage) { BarBackgroundColor = s.NavBarBackground, BarTextColor = s.NavBarText };
         }
+
+        // Returns the menu the page carries, or null when it is not a menu page.
+        private static Bravatec.Xamarin.Forms.Menu.Menu FindMenu(Page page)
+        {
+            if (page is NavContainer)
+            {
+                return ((NavContainer)page).m_Menu;
+            }
+
+            if (page is NavCtr)
+            {
+                return ((NavCtr)page).m_Menu;
+            }
+
+            return null;
+        }
 	}
 }
